The card preview tooltip always gives every card in the list its own preview, so a long list makes a long row that can outgrow the space a screen has for it. Let each tooltip be configured with an upper limit on previews and, optionally, show a marker when some cards are left out. Tooltips that are not configured must look exactly as they do now.

When the incoming cards differ from the recorded ones, Show turns every card into a RewardPreviewData entry and hands the whole list to PopulateViewList. Nothing between the comparison and that call considers how many cards there are, so the length of the row is decided entirely by whoever calls Show. ChampionChoiceDisplay, ClassLevelInfoUI and RunSetupClassLevelInfoUI all pass lists of their own, and the room around the tooltip probably differs from screen to screen. A list of eight cards gives eight entries today, whatever the layout can hold.

I want the limit to live on the component as a serialized value, next to placeCardPreview, which is already a per-instance layout choice of the same sort. An extra parameter on Show would push a layout concern into each calling screen and make them all repeat it. Having callers trim their lists would be worse still, because the tooltip would then have no way of knowing that anything was left out and could not signal it. Zero means no limit and is the default, so existing instances keep building one entry per card, and the signature of Show does not move.

The subtle part is what goes into shownCards. It has to keep receiving the full sequence, not the trimmed one, because the comparison at the top is made against the full incoming list. If I recorded only five of eight cards, the same eight would never match and every repeated Show would rebuild the row. Recording everything also means that a change past the limit counts as a new sequence. Going from five cards to those five plus a sixth, with a limit of five, leaves the previewed cards the same but must turn the marker on, and it does because the block runs again.

With a limit of five, eight cards now give five entries, the first five in order, and the marker is active because five is less than eight. Three cards under the same limit give three entries and an inactive marker. With the limit at zero, eight cards still give eight entries. A negative value typed in the inspector behaves like zero, since only a positive limit is applied. The marker is optional, so an unassigned one is skipped.

I update the marker inside the rebuild so that it always describes the views that were just built. One consequence is that an empty list compared with an empty record never enters the block, so until the first rebuild the marker keeps whatever state it was saved in; it should therefore be saved inactive. It should also sit under the tooltip but outside cardLayout, since PopulateViewList probably manages the children there. Tests should pin the entry count and order for lists below, at and above the limit, the unlimited default, the marker turning on and off as lists change, and that showing the same over-long list twice does not rebuild it.

@@ -32,10 +32,17 @@
         // still trigger a rebuild.
         if (!this.shownCards.SequenceEqual(cards))
         {
+            // With a limit set, only the leading cards get a view. The record below still takes
+            // every card, so a change past the limit counts as a new sequence.
+            int previewCount = cards.Count;
+            if (this.maxPreviewCards > 0)
+            {
+                previewCount = Mathf.Min(this.maxPreviewCards, cards.Count);
+            }
             // The list is borrowed from a pool, and disposing the using block hands it back.
             using (GenericPools.GetList<RewardDetailsUI.RewardPreviewData>(out List<RewardDetailsUI.RewardPreviewData> rewardPreviewDataList))
             {
-                rewardPreviewDataList.AddRange(from cardData in cards
+                rewardPreviewDataList.AddRange(from cardData in cards.Take(previewCount)
                                                select new RewardDetailsUI.RewardPreviewData
                                                {
                                                    previewType = StoryChoiceData.PreviewType.Card,
@@ -47,6 +54,11 @@
                 this.rewardDetailsUIs = GameObjectUtil.PopulateViewList<RewardDetailsUI.RewardPreviewData, RewardDetailsUI>(this.cardLayout, rewardPreviewDataList, true, null);
                 this.shownCards.Clear();
                 this.shownCards.AddRange(cards);
+                // The marker describes the views just built, so it only changes along with them.
+                if (this.moreCardsMarker != null)
+                {
+                    this.moreCardsMarker.SetActive(previewCount < cards.Count);
+                }
             }
         }
         // Placement needs both a target and placeCardPreview enabled; otherwise the tooltip keeps
@@ -84,6 +96,20 @@
     [SerializeField]
     private bool placeCardPreview = true;
 
+    /// <summary>
+    /// The most cards that get a preview, counted from the start of the list. Zero or less means
+    /// no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxPreviewCards = 0;
+
+    /// <summary>
+    /// Optional object that is active while the limit leaves some cards out. Keep it under this
+    /// tooltip but outside cardLayout, and save it inactive.
+    /// </summary>
+    [SerializeField]
+    private GameObject moreCardsMarker;
+
     
     private readonly List<CardData> shownCards = new List<CardData>();
 
